When the SMTP server drops the connection partway through a batch, or closes the session with a 421 reply, every message still waiting fails, even though a new login would probably let it through. The remaining messages should still go out. A message may be sent again only when the server has refused it with that reply, never when it might already have been accepted. If the server cannot be reached again, record each leftover message as failed without trying to connect for each one. Notifications should show any reconnection, and should not claim a clean close when no connection is left. The return value keeps its meaning.

Envia connects once, authenticates once, and then loops over the list calling ExecutaEnvio with the same client. ExecutaEnvio catches its own exceptions, so one bad message does not stop the rest. That protection works when the problem belongs to a single message, such as a missing attachment. It does nothing when the problem is the session itself.

The cause is that nothing between two messages looks at the state of the client. Once the server has hung up, email.Send throws for the current message and then again for every message after it, because the client is no longer connected. Each of those is recorded as a failure of its own, although the cause is shared and is often cured by logging in again. Servers that cap the number of messages per connection probably produce exactly this on longer batches.

Take a batch of A, B and C where the server closes the connection after accepting A. Today the list receives the connection entry, the login entry, a success for A, an error for B and an error for C. Then Disconnect is called and the entry saying the connection ended successfully is probably written as well, since nothing checks whether a connection still exists. Envia returns true, and two messages are never delivered.

With the new lines, A goes out as before. Before B, the session sends a NOOP, which fails, so the same client connects and authenticates again and B and C are sent. The list then holds connection, login, success for A, connection, login, success for B, success for C and the closing entry: eight in all. Envia still returns true, and the repeated connection and login entries tell the reader what happened.

The delicate question is when a message may be sent twice. If the connection breaks while a message is being transmitted, I cannot tell whether the server had already accepted it. Resending could give a customer two copies of the same document, so that message stays recorded as failed, as it is now, and only the following ones benefit from the new session. That is why I do not retry on every exception.

A 421 reply is different. The library reports it as an SmtpCommandException whose StatusCode is ServiceNotAvailable, which means the server answered and declined. That message is certainly not accepted, so one resend on a fresh login is safe. If B gets a 421 in the example above, today B is an error; under the new lines the session is reopened and B is sent again once. A second refusal propagates to the catch in ExecutaEnvio and is recorded like any other send error.

The NOOP before a message exists to catch a connection that died quietly between two sends. Without it, the client still believes it is connected, and B would be spent on finding out the truth. It costs one short round trip per message, which is small beside sending the message. I skip it for the first message after each login, so a single-message send has the same exchange with the server as today. A server that rejects NOOP would cause a new login per message; that is slower but still correct.

The other risk is a server that is really down. Reconnecting for each leftover message could mean waiting out a connection timeout for every one of them. So a failed reopening is remembered for the rest of the batch, and later messages fail at once with a ServiceNotConnectedException. They still pass through the catch in ExecutaEnvio, so each one gets its entry in the shared list and its notification on the message itself.

In that case the example gives connection, login, success for A, one error for the failed reopening, then an error each for B and C. No closing entry follows if the reconnection failed at Connect, because Envia now calls Disconnect and writes that entry only while the client is connected. If the reconnection got as far as connecting and failed at login, the connection does exist, so it is closed and reported. The return value is still true, since it speaks only of the first connection and login.

I considered putting the whole retry in the loop in Envia, driven by the boolean that ExecutaEnvio returns. That boolean is also false for messages that already carry notifications and for attachment errors, so it cannot say whether the session is at fault. I also considered a new client for every message, which is simple but logs in for each one, and login rates are something servers limit too. A small private class holding the client and the two flags for a batch keeps the decision beside the Send call, where the exception is known.

Connect and Authenticate move into that class so that the first opening and any later one use the same code. They throw rather than handle errors, because Envia already has two catches with distinct texts for connection and login failures, and those must keep producing the same entries. The certificate callback is set on the client before the first connection and is not touched afterwards, so it applies to a reopened connection as well. Only the reopening path catches, and it writes its own error text.

One limit deserves attention. ConexaoSMTP is static, so a reopened session uses whatever account is loaded at that moment. If another request loads different settings during a long batch, the second login follows them. The sender address and the success text already read the same static for each message, so sender and login at least agree. Isolating a batch from that shared state is a separate and larger matter, and I leave it alone.

For callers the surface is unchanged: Envia keeps its signature, and the class is private. I know that the API registration service copies ListaNotificacoes into its own errors after sending, and that the order API calls Envia without using the result. Both go on working. What they can notice is extra connection and login entries after a reconnection, a reopening error when that fails, and no closing entry when no connection remains.

A test needs a small scripted SMTP server. One case should close the socket after the first message and expect the second and third to arrive exactly once. Another should answer 421 to the second message and expect a single resend. A third should close the socket in the middle of the message data and expect that message to be reported as failed and not repeated, with the next one delivered. The last should refuse new connections after the first message and expect one reopening attempt, a notification on every leftover message, and true as the result.

@@ -1,8 +1,10 @@
 /*
  * Sends e-mail over SMTP with MailKit and manages the SMTP account settings that the sends depend
  * on. Ready-made senders (supplier quotation, invoice, API sign-up confirmation, API token) build
- * a MensagemEmail and pass it to Envia, which opens one connection and hands each message to
- * ExecutaEnvio. Settings are stored per user and optional branch through MemoriaDAL and loaded
+ * a MensagemEmail and pass it to Envia, which opens a connection and hands each message to
+ * ExecutaEnvio. When the server drops that connection in the middle of a batch, SessaoEnvio logs
+ * in again so that the messages still waiting can go out.
+ * Settings are stored per user and optional branch through MemoriaDAL and loaded
  * into the static ConexaoSMTP, so a Carrega or Grava call has to set ConexaoSMTP before any send
  * can succeed. Every step adds to the static ListaNotificacoes and to the log; callers read that
  * list afterwards through TemErros, ExibeErros or ExibeListaNotificacoes.
@@ -225,9 +227,11 @@
         }
 
         /// <summary>
-        /// Sends a batch over one connection: validate the input, connect, authenticate, call
-        /// ExecutaEnvio for each message, then disconnect. The return value reports only whether
-        /// the connection and login worked. A message that fails inside ExecutaEnvio does not
+        /// Sends a batch over one session: validate the input, connect, authenticate, call
+        /// ExecutaEnvio for each message, then disconnect. If the server drops the session on the
+        /// way, a new one is opened for the remaining messages. The return value reports only
+        /// whether the first connection and login worked. A later reconnection that fails, or a
+        /// message that fails inside ExecutaEnvio, does not
         /// change it, so callers must check ListaNotificacoes or each message to see what was
         /// delivered.
         /// </summary>
@@ -259,6 +263,8 @@
                 // including those that skip Disconnect.
                 using (var email = new SmtpClient(new ProtocolLogger("smtp.log")))
                 {
+                    var sessao = new SessaoEnvio(email);
+
                     try
                     {
                         // Accepts the server certificate only when the TLS handshake reports no
@@ -267,35 +273,35 @@
                         email.ServerCertificateValidationCallback = delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate c, System.Security.Cryptography.X509Certificates.X509Chain h, System.Net.Security.SslPolicyErrors e) { return e == System.Net.Security.SslPolicyErrors.None; };
                         // A failure here, such as a bad host or port or a failed TLS setup, is
                         // caught by the outer catch and logged as a connection error.
-                        email.Connect(ConexaoSMTP.Servidor, ConexaoSMTP.Porta, ConexaoSMTP.ProtocoloSeguranca);
-                        AdicionaSucesso($"Conectando ao servidor {ConexaoSMTP.Usuario} {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca}.", idErro);
+                        sessao.Conecta();
 
                         // The inner try covers login, every send and the disconnect. An exception
                         // in any of them is logged as an authentication error and returns false.
                         try
                         {
 
-                            // The stored password is decrypted with a fixed key before login. If
-                            // the stored value cannot be decrypted, the exception is caught by the
-                            // inner catch.
-                            var passwordDecrypt = Util.ProtegeString.Decrypt(ConexaoSMTP.Senha, "CHAVE_PROTECAO_AQUI");
-                            email.Authenticate(ConexaoSMTP.Usuario, passwordDecrypt);
-                            AdicionaSucesso($"Autenticado com sucesso com a conta {ConexaoSMTP.Email}." +
-                                $"Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} .", idErro);
-
-                            // Messages are sent in list order on the same authenticated session.
-                            // ExecutaEnvio catches its own errors, so one failed message does not
-                            // stop the rest of the batch.
+                            // A password that cannot be decrypted and a refused login both end in
+                            // the inner catch.
+                            sessao.Autentica();
+
+                            // Messages are sent in list order. ExecutaEnvio catches its own
+                            // errors, so one failed message does not stop the rest of the batch,
+                            // and the session is reopened for the next message when the server
+                            // has dropped it.
                             for (var i = 0; i < listaMensagens.Count; i++)
                             {
-                                ExecutaEnvio(email, listaMensagens[i]);
+                                ExecutaEnvio(sessao, listaMensagens[i]);
                             }
 
                             // Passing true sends QUIT so the server closes the session properly
-                            // before the client is disposed.
-                            email.Disconnect(true);
-                            AdicionaSucesso($"Conexão finalizada com sucesso." +
-                                  $" Conta {ConexaoSMTP.Email}; Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} ", idErro);
+                            // before the client is disposed. When the connection is already gone
+                            // there is nothing to close, and no clean close is reported.
+                            if (email.IsConnected)
+                            {
+                                email.Disconnect(true);
+                                AdicionaSucesso($"Conexão finalizada com sucesso." +
+                                      $" Conta {ConexaoSMTP.Email}; Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} ", idErro);
+                            }
                             return true;
                         }
                         catch (Exception e)
@@ -342,12 +348,13 @@
         }
 
         /// <summary>
-        /// Turns one MensagemEmail into a MimeMessage and sends it on a client that is already
-        /// authenticated. It returns true or false, but Envia ignores that value. The outcome is
+        /// Turns one MensagemEmail into a MimeMessage and sends it through the session of the
+        /// batch, which is already authenticated and reopens itself when needed. It returns true
+        /// or false, but Envia ignores that value. The outcome is
         /// recorded through DefineComoEnviada, or through a notification added to the message
         /// itself.
         /// </summary>
-        private static bool ExecutaEnvio(SmtpClient email, MensagemEmail mensagem)
+        private static bool ExecutaEnvio(SessaoEnvio sessao, MensagemEmail mensagem)
         {
             var idErro = "ExecutaEnvio";
 
@@ -401,7 +408,7 @@
                 // whatever shows the notifications, not for the e-mail.
                 bodyBuilder.TextBody = mensagem.Mensagem;
                 emailMsg.Body = bodyBuilder.ToMessageBody();
-                email.Send(emailMsg);
+                sessao.Transmite(emailMsg);
                 AdicionaSucesso($"Sucesso! - {mensagem.Assunto} <br>" +
                     $"Para: {mensagem.Destinatario} {mensagem.ComCopia} {mensagem.ComCopiaOCulta} <br>{DateTime.Now.ToString(Util.FormatoDataHoraBr())} <br>" +
                     $"Conta {ConexaoSMTP.Email} - Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} ", idErro);
@@ -415,10 +422,134 @@
                     $"Para: {mensagem.Destinatario} {mensagem.ComCopia} {mensagem.ComCopiaOCulta} <br>{DateTime.Now.ToString(Util.FormatoDataHoraBr())} <br>" +
                     $"Conta {ConexaoSMTP.Email} - Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca}" +
                     $"{e.Message}", idErro);
+                // Messages left over after the session is lost for good also end here, so each of
+                // them records its own failure.
                 // The error is also stored on the message, so a caller holding the message can
                 // check its own notifications after the batch.
                 mensagem.AdicionaNotificacao($"{DateTime.Now} - Erro de envio. {e.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The SMTP session of one batch. Envia opens it through Conecta and Autentica and handles
+        /// their exceptions itself. After that every message goes through Transmite, which logs in
+        /// again on the same client when the server has dropped the session.
+        /// </summary>
+        private class SessaoEnvio
+        {
+            private const string IdErro = "Envia";
+
+            private readonly SmtpClient cliente;
+            // False from each login until a message is handed to the server.
+            private bool usada;
+            // Set when a reopening fails. No other one is tried in the batch, so a server that is
+            // down does not cost one connection timeout per remaining message.
+            private bool perdida;
+
+            public SessaoEnvio(SmtpClient cliente)
+            {
+                this.cliente = cliente;
+            }
+
+            public void Conecta()
+            {
+                cliente.Connect(ConexaoSMTP.Servidor, ConexaoSMTP.Porta, ConexaoSMTP.ProtocoloSeguranca);
+                AdicionaSucesso($"Conectando ao servidor {ConexaoSMTP.Usuario} {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca}.", IdErro);
+            }
+
+            public void Autentica()
+            {
+                // The stored password is decrypted with a fixed key before login.
+                var passwordDecrypt = Util.ProtegeString.Decrypt(ConexaoSMTP.Senha, "CHAVE_PROTECAO_AQUI");
+                cliente.Authenticate(ConexaoSMTP.Usuario, passwordDecrypt);
+                usada = false;
+                AdicionaSucesso($"Autenticado com sucesso com a conta {ConexaoSMTP.Email}." +
+                    $"Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} .", IdErro);
+            }
+
+            /// <summary>
+            /// Sends one message and throws when it could not be sent. The message is repeated
+            /// only after a 421 reply, because then the server has answered that it did not take
+            /// it. After a connection broken in the middle of a send the message may already have
+            /// been accepted, so that error goes to the caller and nothing is repeated.
+            /// </summary>
+            public void Transmite(MimeMessage emailMsg)
+            {
+                if (!Garante())
+                    throw new ServiceNotConnectedException("Conexão com o servidor SMTP perdida durante o envio do lote.");
+
+                try
+                {
+                    Entrega(emailMsg);
+                }
+                catch (SmtpCommandException e) when (e.StatusCode == SmtpStatusCode.ServiceNotAvailable)
+                {
+                    if (!Reabre())
+                        throw;
+
+                    Entrega(emailMsg);
+                }
+            }
+
+            private void Entrega(MimeMessage emailMsg)
+            {
+                usada = true;
+                cliente.Send(emailMsg);
+            }
+
+            /// <summary>
+            /// Makes sure there is a session to send on. Right after a login no check is made, so
+            /// a batch with a single message has no extra exchange with the server.
+            /// </summary>
+            private bool Garante()
+            {
+                if (perdida)
+                    return false;
+
+                return !usada || ServidorResponde() || Reabre();
+            }
+
+            /// <summary>
+            /// The client notices a connection closed by the server only when it next uses it. The
+            /// NOOP finds that out before a message is put at risk.
+            /// </summary>
+            private bool ServidorResponde()
+            {
+                if (!cliente.IsConnected || !cliente.IsAuthenticated)
+                    return false;
+
+                try
+                {
+                    cliente.NoOp();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private bool Reabre()
+            {
+                try
+                {
+                    // Connect does not accept a client that is still connected.
+                    if (cliente.IsConnected)
+                        cliente.Disconnect(false);
+
+                    Conecta();
+                    Autentica();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    perdida = true;
+                    AdicionaErro($"Erro ao reabrir a conexão com o servidor." +
+                        $" Conta {ConexaoSMTP.Email}; Servidor {ConexaoSMTP.Servidor} {ConexaoSMTP.Porta} {ConexaoSMTP.ProtocoloSeguranca} " +
+                        $" {e.Message}", IdErro);
+                    return false;
+                }
             }
         }
 
